When an inquiry-task product row is saved, the placeholder date of 1 January 1900 counts as "no creation time" only if it is written exactly as 1900-01-01. The same date written as 1900/1/1 0:00:00 or 1/1/1900 goes to the procedure as a real creation time. Any usual spelling of that date should be sent as NULL. Blank values and all other dates must behave as they do now.

The present condition trims CreateTime and sends DBNull in two cases: the text is empty, or it contains the literal 1900-01-01. The intent is clear, since 1 January 1900 is the value a SQL Server datetime takes when it is given an empty string, so it stands for "nothing entered". The weakness is that the test looks at characters and not at the date. CreateTime is a string, and its spelling depends on how the caller formatted it. A DateTime turned into text under a Chinese or US culture does not come out with dashes and padded zeros.

Two values show the gap. With "1900-01-01 00:00:00" the IndexOf call returns 0, so the parameter becomes DBNull, and that stays so. With "1900/1/1 0:00:00" the text is not empty and IndexOf returns -1, so the condition is false and the text is passed as given. The procedure then probably receives a genuine 1900 date. Under the new lines the second value gets past the text checks, parses to 1 January 1900 and is reported as unset, so it becomes DBNull too. A value such as "2014-05-06 10:00:00" parses to another day and is still passed on.

I could add more literals to the IndexOf chain, but every separator, padding and field order would need its own entry, and a short literal such as 1/1/1900 also matches inside 11/1/1900, which is a different day. Parsing avoids both problems. I use the invariant culture so that the answer does not change with the server's regional settings. Month and day order, the usual worry with slashes, makes no difference here because both are 1.

The two existing checks stay in front of the parse. Text that contains 1900-01-01 but is not a valid date as a whole therefore still gives NULL. I compare only the date part, because the current literal check also ignores whatever time follows. Text that cannot be parsed is not treated as unset and goes on unchanged, so the change hides no bad input. A null CreateTime still fails on Trim, and I leave that alone because it is a separate question. A two-digit year such as 1/1/00 parses to 2000 and so is not taken for the placeholder.

The check goes into a small private method whose name carries the procedure number, because CInquireTask is a partial class with many Run overloads and a general name could clash. The comment above the condition has to describe the wider rule. Tests should pin down that blank text, "1900-01-01 00:00:00", "1900/1/1 0:00:00" and "1/1/1900 12:00:00 AM" all count as unset. They should also show that "11/1/1900", "1900/1/2", an ordinary recent date and text that is no date do not.

@@ -125,11 +125,12 @@
             //参数：CreateTime
             sp[18] = new SqlParameter("@CreateTime", v_para.ParaDescription["CreateTime", ParameterDirection.Input].DataType);
             sp[18].Direction = v_para.ParaDescription["CreateTime", ParameterDirection.Input].IoType;
-            // A blank CreateTime, or any text containing 1900-01-01, is sent as SQL NULL: for
-            // example "  " and "1900-01-01 00:00:00" both become DBNull, while any other text is
-            // passed as given. A null CreateTime would make Trim throw here, outside any try
-            // block, so that exception reaches the caller without a CRunReturn.
-            if (v_para.CreateTime.Trim() == "" || v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1)
+            // A blank CreateTime, or the placeholder date 1900-01-01 in any usual spelling, is sent
+            // as SQL NULL: for example "  ", "1900-01-01 00:00:00" and "1900/1/1 0:00:00" all
+            // become DBNull, while any other text is passed as given. A null CreateTime makes the
+            // check throw, outside any try block, so that exception reaches the caller without a
+            // CRunReturn.
+            if (IsUnsetCreateTime360024(v_para.CreateTime))
             {
                 sp[18].Value = System.DBNull.Value;
             }
@@ -311,6 +312,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a CreateTime text stands for "no time given". That holds for blank text,
+		/// for any text containing 1900-01-01, and for any other text that parses to that day,
+		/// such as 1900/1/1 or 1/1/1900. The time of day is ignored. Text that is not a date is
+		/// not treated as unset.
+		/// </summary>
+		private static bool IsUnsetCreateTime360024(string v_createTime)
+		{
+			string v_text = v_createTime.Trim();
+			if (v_text == "" || v_text.IndexOf("1900-01-01") != -1)
+			{
+				return true;
+			}
+			// The invariant culture keeps the result independent of the server's regional settings.
+			DateTime v_time;
+			if (!DateTime.TryParse(v_text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out v_time))
+			{
+				return false;
+			}
+			return v_time.Date == new DateTime(1900, 1, 1);
+		}
+
+		/// <summary>
 		/// Entry point for callers without a connection. It opens one from the current
 		/// environment's connection string, runs the three-argument CPara_360026 overload in a new
 		/// transaction, and returns that overload's result unchanged.
